The chat preview in the theme editor shows only two messages, minutes apart, and claims there is no more history. A theme author therefore cannot judge how several messages in a row from one side look, how a change of day looks, or how the chat looks while older history comes in. The preview should hold a longer sample conversation spread over several days, open on its most recent part, and supply the rest when older messages are requested, until none are left. The reported history state and dates should match what has been supplied. Today's two messages should stay the newest ones.

The chat preview exists so that someone editing a theme can see the chat colors at work on realistic content. What it offers now is thin. GetOlderMessages builds one incoming message dated 15 minutes ago and one outgoing message dated now, wraps them in a ChatPage and returns it. One message per side is the smallest exchange there can be, and it leaves out most of what makes a chat look like a chat.

Three situations are missing. There are never two messages in a row from the same side, so any grouping or spacing between them cannot be judged. Both messages are normally from the same day, so whatever the control draws at a change of day rarely appears. And the provider says it has nothing older, so the control has no reason to ask for more, and the arrival of older history is never exercised.

The state the provider reports is also fixed rather than true. HasOlderMessages and HasLaterMessages both return false, and OldestMessageDate and LatestMessageDate both return default(DateTime), even after two dated messages have gone out. That is harmless while there is a single page, but it stops being acceptable once the history has more than one part, because the older flag is what tells the chat whether to continue.

The smallest remedy would be to put more messages into the one list and leave the flags alone. That covers runs and day changes, but the control would still receive everything at once, and loading older history would stay out of the preview. The provider already implements an interface built around asking for older messages, so serving the conversation in pages is the natural use of it. The cost is a little state: the conversation itself and the index of the oldest message supplied so far.

I build the conversation on the first request rather than in the constructor. The lookup of the two sample contacts throws InvalidOperationException when there are too few of them, and today that happens inside GetOlderMessages. Building lazily keeps the failure in the same call. It also keeps the times relative to the moment the history is first asked for, which is how they are taken now.

The dates need some thought. The messages go out as IIMMessage, and I do not want to rely on a date member of that interface that I have not checked. So each sample keeps its own date next to the message made from it, in a small private SampleMessage class. The same value goes into the IMMessageComposer constructor, so the two cannot drift apart. OldestMessageDate and LatestMessageDate then read from the samples and still give default(DateTime) before anything has been loaded.

That class is also the right home for the long constructor call. The present two calls follow a pattern: the incoming one passes myself and its Uin, the outgoing one passes the other contact and that contact's Uin, and both use the other contact for the Oid and the third argument. I keep this pairing exactly, chosen by one boolean. The pairing of Incoming with myself looks a bit odd given the wording of the texts, but it decides how the two current messages are drawn, and changing it is a separate question.

The conversation has ten messages: four from three days ago, four from yesterday, and the present two at the end with their texts and times untouched. Both earlier days contain consecutive messages from one side, and one message is long enough that it should wrap in a control 450 units wide. With a page size of six, the opening page holds yesterday's four messages and today's two, so a run and a change of day are both in the content that loads first.

With concrete numbers, the first request today returns two messages, and HasOlderMessages is false before and after it. With the new code, the first request starts with oldestLoaded at 10, computes a start of 4, and returns the six samples from index 4 to 9. HasOlderMessages is then true, because 4 is greater than 0, and OldestMessageDate is one day and fifty minutes before the time of loading.

A second request computes Math.Max(0, 4 - 6), which is 0, and returns the remaining four samples. HasOlderMessages becomes false and OldestMessageDate moves to the first message, three days and twenty minutes back. A third request finds a range of length zero and returns an empty page. Today any repeated request returns the same two messages again, so a caller that kept asking would get duplicates; now it gets nothing more.

Reset has to change along with this. It has an empty body now, which suits a provider that keeps nothing. Once a position is kept, a reset that did nothing would leave the chat with an older or empty page after a rebind. Dropping the conversation is enough: the next request rebuilds it, sets the index to the end and serves the newest page with fresh times. The stale index in between does no harm, because every property that reads it checks for a missing conversation first.

Before the first request HasOlderMessages now returns true where it used to return false. That is the honest answer, since all ten messages are still waiting. The control probably either checks the flag or simply asks for history when the channel is bound, and both lead to the first page. I still have to check by hand that it asks again once it is scrolled to the top, and that it does not treat the real dates as a reason to do something else. The later side stays as it is: HasLaterMessages remains false, because the first page already ends with the newest message.

The rest of the program should not notice. The theme editor's preview form creates a ChatVisualizer with no arguments for the SpecialChat color group, and that keeps working because the provider is a private nested class. Several comments do become false, though: the opening description, the provider's summary, the remark about the flags, and the one saying that the message bodies carry mention anchors, which now holds only for the newest two.

A test should pin down the walk through the history: page sizes of six, four and zero, with the older flag true, then false, then false. It should check that dates rise within each page and that the older page ends before the newer one begins, since a page returned in reverse would be easy to miss by eye. It should also confirm that a reset after the last page brings the newest six back, and that both reported dates are default(DateTime) until the first page has been served.

@@ -1,10 +1,10 @@
 /*
- * Previews the chat control with a built-in history provider that returns a fixed two-message
- * conversation between sample contacts. Visualize sizes the control, builds channel properties for
+ * Previews the chat control with a built-in history provider that holds a fixed conversation of
+ * several days between sample contacts. Visualize sizes the control, builds channel properties for
  * the sample IM account and the first contact, disables the input box and binds the channel to the
- * provider. The control then asks the provider for history: the older-messages request yields the
- * two sample messages, and the later-messages request yields an empty page. Both flags for more
- * history are false, so no further pages are expected.
+ * provider. The control then asks the provider for history: each older-messages request yields the
+ * next page back in time, starting with the newest one, until the conversation is used up. The
+ * later-messages request always yields an empty page.
  */
 using MailClient.Accounts;
 using MailClient.Attachments;
@@ -26,54 +26,87 @@
     public class ChatVisualizer : GenericControlVisualizer<ControlChat>
     {
         /// <summary>
-        /// Serves canned history and holds no state; Reset and Dispose have nothing to release.
+        /// Serves a canned conversation page by page, newest page first. Reset goes back to the
+        /// newest page; Dispose has nothing to release.
         /// </summary>
         private class VisualiserHistoryProvider : IMessageHistoryProvider, IDisposable
         {
+            private const int PageSize = 6;
+
+            // Null until the first request for history and again after Reset.
+            private List<SampleMessage> conversation;
+            // Index of the oldest message handed out so far.
+            private int oldestLoaded;
+
             public VisualiserHistoryProvider()
             {
             }
 
             /// <summary>
-            /// Both false, so the chat has no reason to ask for more pages beyond the first load.
+            /// True until the start of the conversation has been handed out. There is never anything
+            /// later, because the first page already ends with the newest message.
             /// </summary>
-            public virtual bool HasOlderMessages { get => false; }
-            public virtual DateTime OldestMessageDate { get => default(DateTime); }
+            public virtual bool HasOlderMessages { get => conversation == null || oldestLoaded > 0; }
+            public virtual DateTime OldestMessageDate { get => conversation == null ? default(DateTime) : conversation[oldestLoaded].Date; }
             public virtual bool HasLaterMessages { get => false; }
-            public virtual DateTime LatestMessageDate { get => default(DateTime); }
+            public virtual DateTime LatestMessageDate { get => conversation == null ? default(DateTime) : conversation.Last().Date; }
 
             public void Reset()
             {
+                conversation = null;
             }
 
             /// <summary>
-            /// Builds the page anew on each call, with times taken relative to the current UTC
-            /// time. The cancellation token is ignored, and the task is already complete when
+            /// Returns the next page back in time, or an empty page once the conversation is used
+            /// up. The cancellation token is ignored, and the task is already complete when
             /// returned.
             /// </summary>
             public Task<ChatPage> GetOlderMessages(CancellationToken cancellationToken)
+            {
+                if (conversation == null)
+                {
+                    conversation = CreateConversation();
+                    oldestLoaded = conversation.Count;
+                }
+
+                int start = Math.Max(0, oldestLoaded - PageSize);
+                var messages = conversation.GetRange(start, oldestLoaded - start).Select(sample => sample.Message).ToList();
+                oldestLoaded = start;
+                return Task.FromResult(new ChatPage(messages));
+            }
+
+            /// <summary>
+            /// Builds the conversation in time order, with times relative to the current UTC time.
+            /// </summary>
+            private static List<SampleMessage> CreateConversation()
             {
                 var imAccount = ChatProvider.GetIMAccount();
                 // The contact folder needs at least two contacts; otherwise First throws
                 // InvalidOperationException.
                 ContactItem myself = ContactsProvider.GetContactFolder().ContactItems.First();
                 ContactItem Janice = ContactsProvider.GetContactFolder().ContactItems.Skip(1).First();
-                ContactItem Jim = ContactsProvider.GetContactFolder().ContactItems.Skip(1).First();
-                // The message bodies are HTML with mention anchors whose contact attribute carries
+                ContactItem contact = ContactsProvider.GetContactFolder().ContactItems.Skip(1).First();
+                // The two newest bodies are HTML with mention anchors whose contact attribute carries
                 // the mentioned contact's primary IM identifier. The "mention" and "mention_me"
                 // classes set the two mentions apart.
                 var text1 = $"Hello <a class=\"mention\" href=\"contact://{Janice.PrimaryIM.Uin}\" contact=\"{Janice.PrimaryIM.Uin}\">Jim Faulkner</a>, how are you?";
                 var text2 = $"I'm fine, thanks for asking <a class=\"mention_me\" href=\"contact://{myself.PrimaryIM.Uin}\" contact=\"{myself.PrimaryIM.Uin}\">John Doe</a>.";
-                // One incoming message dated 15 minutes ago, before the outgoing one dated now, so
-                // the page is in time order.
-                var message1 = new IMMessageComposer(Jim.DataObject.Oid, myself, Jim, IMType.ICQ, myself.PrimaryIM.Uin, IMFlags.Incoming, DateTime.UtcNow.AddMinutes(-15), string.Empty, string.Empty, text1, MessageType.Normal, null, null, null, null);
-                var message2 = new IMMessageComposer(Jim.DataObject.Oid, Janice, Jim, IMType.ICQ, Janice.PrimaryIM.Uin, IMFlags.Outgoing, DateTime.UtcNow, string.Empty, string.Empty, text2, MessageType.Normal, null, null, null, null);
-                ChatPage page = new ChatPage(new List<IIMMessage>()
+                // Each earlier day has messages in a row from one side, and the newest page spans a
+                // change of day, so the theme can be judged on both.
+                var now = DateTime.UtcNow;
+                return new List<SampleMessage>()
                 {
-                    message1,
-                    message2
-                });
-                return Task.FromResult(page);
+                    new SampleMessage(myself, contact, true, now.AddDays(-3).AddMinutes(-20), "Good morning, did the draft of the report arrive?"),
+                    new SampleMessage(myself, contact, false, now.AddDays(-3).AddMinutes(-18), "Yes, it came a moment ago."),
+                    new SampleMessage(myself, contact, false, now.AddDays(-3).AddMinutes(-17), "I will read it this afternoon and send my notes."),
+                    new SampleMessage(myself, contact, true, now.AddDays(-3).AddMinutes(-5), "Great, there is no hurry."),
+                    new SampleMessage(myself, contact, false, now.AddDays(-1).AddMinutes(-50), "The notes are ready. Most of them concern the summary, which could be shorter and should mention the results before it explains how they were collected."),
+                    new SampleMessage(myself, contact, false, now.AddDays(-1).AddMinutes(-49), "The tables are fine as they are."),
+                    new SampleMessage(myself, contact, true, now.AddDays(-1).AddMinutes(-30), "Thank you, that helps a lot."),
+                    new SampleMessage(myself, contact, true, now.AddDays(-1).AddMinutes(-29), "I will rework the summary today."),
+                    new SampleMessage(myself, contact, true, now.AddMinutes(-15), text1),
+                    new SampleMessage(myself, contact, false, now, text2)
+                };
             }
 
             public Task<ChatPage> GetLaterMessages(CancellationToken cancellationToken)
@@ -113,6 +146,23 @@
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
+
+            /// <summary>
+            /// A message of the conversation together with the date it was composed with.
+            /// </summary>
+            private class SampleMessage
+            {
+                public SampleMessage(ContactItem myself, ContactItem contact, bool fromMyself, DateTime date, string text)
+                {
+                    ContactItem author = fromMyself ? myself : contact;
+                    IMFlags direction = fromMyself ? IMFlags.Incoming : IMFlags.Outgoing;
+                    Date = date;
+                    Message = new IMMessageComposer(contact.DataObject.Oid, author, contact, IMType.ICQ, author.PrimaryIM.Uin, direction, date, string.Empty, string.Empty, text, MessageType.Normal, null, null, null, null);
+                }
+
+                public DateTime Date { get; }
+                public IIMMessage Message { get; }
+            }
         }
 
         public override void Visualize(ControlPreviewPanel parent)
@@ -127,7 +177,8 @@
             var provider = new VisualiserHistoryProvider();
             // Disabling the text box stops the user from composing messages in the preview.
             control.TextBox.Enabled = false;
-            // Binding the channel triggers history loading through the provider above.
+            // Binding the channel triggers history loading through the provider above, which starts
+            // with the newest page and keeps the older messages for later requests.
             control.SetChannel(chatProperties, provider);
         }
     }
